FindHostedElement gives up on the whole search as soon as anything in the tree throws. One misbehaving child control is enough: siblings that have not been searched yet are ignored, the wider search from the Window or Page never runs, and the caller gets null, exactly as if no such element existed. A failure in one part of the tree should not hide a match elsewhere, and each swallowed exception should leave a warning in the trace output saying which type was sought, where that search started and what went wrong. The method should still never throw.

FindHostedElement wraps its whole body in one try with a bare catch that sets foundElement to null. The promise not to throw is reasonable for a lookup that runs inside a designer, but the scope of the catch is too wide. The tree walk is recursive, so an exception from any depth unwinds through every level at once and lands in that single handler. By then all the positions in the loops over children are lost, and there is nothing left to resume.

Two things go wrong as a result. Inside the walk, the loop over a panel's Children and the loop over a templated control's visual children both stop at the child that throws, although the later ones may be healthy. In FindHostedElement itself, the second pass that widens a UserControl root to its Window or Page is skipped when the first pass throws, even though it exists for the case where the first pass yields nothing. On top of that the exception is dropped, so null means either "not there" or "something broke", and nobody can tell which.

Take a Grid whose first child throws an InvalidOperationException while it is searched and whose second child is a Border around a Viewport3D, with Viewport3D as the wanted type. Under the present lines the first child's exception leaves the foreach, reaches the bare catch, and the result is null. With the new behaviour the first child counts as no match, the loop moves on to the Border, and its Viewport3D is returned. The trace output gets one warning naming Viewport3D, the type of the first child, InvalidOperationException and its message.

The natural unit for containment is a branch: one subtree whose failure says nothing about its neighbours. I put a small wrapper, FindInBranch, around the existing recursive method and call it where there is an alternative to go on to, namely the two child loops and the two passes. Where the walk follows a single child there is nothing to fall back to, so letting the exception travel up to the nearest branch loses no candidates. Putting a try inside the recursive method itself would also work, but it would wrap a long chain of type tests and make the search harder to read. Since the innermost branch handles the exception, it is reported once per walk and not again at each level above.

The outer catch has to stay. Choosing the root and climbing to the Window or Page happen outside any branch, and an exception there must still end in null. If that happens for a Button as owner, the result is null as it is today, but a warning now says that the search started at Button. Rethrowing or narrowing the catch would be stricter, but it would break the documented behaviour for anyone who relies on getting null.

The message needs some care, because it is built inside an exception handler. An element's Name would be helpful, but reading a dependency property from the wrong thread throws, and in the outer catch that second exception would escape to the caller. I therefore use only type names and the exception's own message, and I allow for a null starting object. Trace suits this better than a message box or a new event, because it needs no change in callers and shows up in a debugger.

There are consequences to accept. A search that used to return null may now return an element, possibly a later match when the intended one sits in the broken branch; the warning is what explains that. When a UserControl root contains the failing child and the second pass walks over it again, the same warning can appear twice, which I prefer to remembering failures between passes. Searches that meet no exception visit the same elements in the same order. The camera code looks up its targets through FindNamedElement and the root helpers, which I leave alone. The summary on FindHostedElement becomes false and needs rewording.

A test should pin down the Grid case, with a throwing child placed before a good one, and check both the returned instance and the warning through a trace listener. A second should put the throwing child in a UserControl and the match elsewhere in its Window, to prove that the wider pass runs. A third should have a throwing child as the only content and expect null without an exception.

@@ -16,7 +16,9 @@
 internal class ViewFinder
 {
     /// <summary>
-    /// Any exception during the search makes the result null.
+    /// Never throws. An exception in one branch of the tree skips only that branch, and an
+    /// exception while the root is located makes the result null. Both are reported as a trace
+    /// warning.
     /// </summary>
     public static T FindHostedElement<T>(FrameworkElement owner) where T : DependencyObject
     {
@@ -37,7 +39,7 @@
             }
             
             if (parentElement != null)
-                foundElement = FindDesignTimeUnedrlyingElementInTree<T>(parentElement);
+                foundElement = FindInBranch<T>(parentElement);
             
             // A second pass widens the search from a UserControl root to its Window or Page.
             if (foundElement == null && parentElement is UserControl)
@@ -45,15 +47,43 @@
                 parentElement = FindWindowOrPage(parentElement);
 
                 if (parentElement != null)
-                    foundElement = FindDesignTimeUnedrlyingElementInTree<T>(parentElement);
-            }
-        }
-        catch
-        {
+                    foundElement = FindInBranch<T>(parentElement);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ReportFailedSearch(typeof(T), owner, ex);
             foundElement = null;
         }
 
         return foundElement;
+    }
+
+    /// <summary>
+    /// Searches one branch of the tree. An exception in the branch is reported and counts as no
+    /// match, so that the caller can go on with the branches that are left.
+    /// </summary>
+    private static T FindInBranch<T>(object branchRoot) where T : DependencyObject
+    {
+        try
+        {
+            return FindDesignTimeUnedrlyingElementInTree<T>(branchRoot);
+        }
+        catch (System.Exception ex)
+        {
+            ReportFailedSearch(typeof(T), branchRoot, ex);
+            return null;
+        }
+    }
+
+    // Uses only type names, because reading a property of the element could throw again here.
+    private static void ReportFailedSearch(System.Type searchedType, object startElement, System.Exception ex)
+    {
+        string startTypeName = startElement == null ? "null" : startElement.GetType().Name;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "ViewFinder: the search for {0} that started at {1} failed with {2}: {3}",
+            searchedType.Name, startTypeName, ex.GetType().Name, ex.Message);
     }
 
     /// <summary>
@@ -95,7 +125,8 @@
         {
             foreach (object element in (parent as Panel).Children)
             {
-                foundElement = FindDesignTimeUnedrlyingElementInTree<T>(element);
+                // A child that fails does not keep its siblings from being searched.
+                foundElement = FindInBranch<T>(element);
                 if (foundElement != null)
                     break;
             }
@@ -120,7 +151,7 @@
                     if (childDependencyObject == null)
                         continue;
 
-                    foundElement = FindDesignTimeUnedrlyingElementInTree<T>(childDependencyObject);
+                    foundElement = FindInBranch<T>(childDependencyObject);
 
                     if (foundElement != null)
                         break;
